When the moist scan test window finds a difference, it marks the range with a red band and the energy percentages. That band is wiped on the very next trace that shows no difference, so at a live trace rate a brief detection is easy to miss and its numbers are hard to read. Please keep the most recent detection visible for a limited, adjustable number of traces afterwards. It must be clearly distinguishable from a current detection and show how long it has been held. A new detection should take over immediately, and it must be possible to turn the holding off.

The plot is rebuilt from scratch for each result: series and annotations are cleared, then the two lines are drawn. The red band is added only inside the check on result.IsDifferent, using nothing but the result in hand. A detection therefore lives exactly as long as the interval between two traces. If the next result has no difference, the clearing has already taken the band away and nothing puts it back, and no other member of the view model remembers that it was there.

That is awkward for a diagnostic window, because the interesting event is precisely the short one. The label carries the positive and negative energy to one decimal place, and someone watching live traces needs longer than one redraw to read it. I want the window to remember the last detection and go on drawing it for a while.

The simplest alternative is to skip clearing the annotations when a result shows no difference. That would leave a full-strength red band on the plot, indistinguishable from a live detection, with no end to it until the next detection cleared it. Keeping the clear as it is and redrawing from remembered values is cleaner: there is still at most one band per redraw, and its look can follow its age.

I prefer to remember the range and the finished label rather than the MoistScannerResult itself. I don't know from this code whether that type is a class the scanner might reuse, and copying two doubles and a string makes the question irrelevant. The range already goes into the annotation's MinimumX and MaximumX, which are doubles, so storing it as double loses nothing that is drawn today. The x axis is the sample index, so a remembered range still points at the same samples when later traces are drawn.

For the duration I count traces instead of using a clock. SyncResult runs once per posted result, so a counter there needs no timer, and if traces stop arriving the last picture simply stays put. The limit becomes a public property, DetectionHoldTraces, with a default of 20. Zero gives back the present behaviour, and a negative value acts the same way, because the counter is already 1 on the first trace without a difference and so exceeds the limit at once. The remembered fields are used only in SyncResult, which is posted to the parent's dispatcher, so they need no locking.

Take a result with IsDifferent true, a range of 120 to 180, a positive energy of 12.34 and a negative energy of 0.5. With a point as the decimal separator, both the present and the new lines draw a band from 120 to 180 with alpha 64 and the text "12.3%/0.5% (+/-)". If the next result has IsDifferent false, the present lines draw no band at all. The new ones draw the same range with alpha 24 and the text "12.3%/0.5% (+/-), held 1/20". The twentieth such trace reads "held 20/20", and on the twenty-first the label is forgotten and the band is gone.

A few edges follow from this. A fresh detection during the hold overwrites range and label and resets the counter, so it appears at full strength straight away. Before any detection the label is null, so no band is drawn even though the counter is running. Once a hold has expired, raising the limit does not bring the old band back, which seems right to me. The summary on SyncResult and the description at the top both need a sentence about the held band, since a redraw no longer depends only on the current result.

A test should pin down the sequence: no band before the first detection, alpha 64 with the plain label on a detection, the fainter band with its count on the first and last held traces, and none on the one after that. It should also cover a second detection with a different range in the middle of a hold, and a limit of zero, where the first trace without a difference must show no band. Because the work is posted to a dispatcher, such a test probably has to let that queue run before it looks at Model.Annotations.

@@ -2,7 +2,8 @@
  * Shows a live plot of a moist scanner fed by TDR traces from an online TDR view model. The window
  * creates the view model, which subscribes to the parent's BeforeTdrAdd event. Each incoming trace
  * goes through MoistScanner.Add, and the result is posted to the parent's dispatcher, where the
- * plot is rebuilt from the scanner's Long and Short buffers. Closing the window disposes the view
+ * plot is rebuilt from the scanner's Long and Short buffers. A detection stays on the plot as a
+ * fainter band for a limited number of later traces. Closing the window disposes the view
  * model, which unsubscribes from the parent.
  */
 using static JalvaRel.Data.Processing.LocationUnit3D;
@@ -57,6 +58,19 @@
         public PlotModel Model { get; }
 
         /// <summary>
+        /// Number of traces without a difference on which the last detection is still drawn, as a
+        /// fainter band. Zero shows a detection only on the trace that raised it.
+        /// </summary>
+        public int DetectionHoldTraces { get; set; } = 20;
+
+        // The last detection, and the number of traces since it. Only SyncResult uses these, so
+        // they are touched on the dispatcher thread alone. The label is null when nothing is held.
+        private double lastRangeFrom;
+        private double lastRangeTo;
+        private string lastLabel;
+        private int tracesSinceDetection;
+
+        /// <summary>
         /// Runs for each trace the parent is about to add; any exception from Add or the post is
         /// dropped, so that trace just produces no redraw.
         /// </summary>
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Rebuilds the plot from scratch each time: series and annotations are cleared, then
-        /// Long.Back() is drawn gray and Short.Back() blue, with the sample index as x.
+        /// Long.Back() is drawn gray and Short.Back() blue, with the sample index as x. The band of
+        /// the last detection is drawn again until DetectionHoldTraces is exceeded.
         /// </summary>
         private void SyncResult(MoistScannerResult result)
         {
@@ -112,12 +127,26 @@
                 // labelled with the positive and negative energy to one decimal place.
                 if (result.IsDifferent)
                 {
+                    lastRangeFrom = result.RangeFrom;
+                    lastRangeTo = result.RangeTo;
+                    lastLabel = $"{result.PositiveEnergy:0.0}%/{result.NegativeEnergy:0.0}% (+/-)";
+                    tracesSinceDetection = 0;
+                }
+                else if (++tracesSinceDetection > DetectionHoldTraces)
+                {
+                    lastLabel = null;
+                }
+
+                // A held detection is fainter than a current one and shows its age in traces.
+                if (lastLabel != null)
+                {
+                    bool held = tracesSinceDetection > 0;
                     var indicator = new RectangleAnnotation()
                     {
-                        MinimumX = result.RangeFrom, MaximumX = result.RangeTo,
+                        MinimumX = lastRangeFrom, MaximumX = lastRangeTo,
                         Layer = AnnotationLayer.BelowSeries,
-                        Fill = OxyColor.FromAColor(64, OxyColors.Red),
-                        Text = $"{result.PositiveEnergy:0.0}%/{result.NegativeEnergy:0.0}% (+/-)"
+                        Fill = OxyColor.FromAColor(held ? (byte)24 : (byte)64, OxyColors.Red),
+                        Text = held ? $"{lastLabel}, held {tracesSinceDetection}/{DetectionHoldTraces}" : lastLabel
                     };
                     Model.Annotations.Add(indicator);
                 }
